On a locked clan tower, the clan master gets too little guidance. If another tower is already active, the Unlock button is greyed out with no explanation. If the clan fund or the tower keys fall short of the cost, the button stays live and the request goes out anyway. A locked tower should tell the viewer what stands in the way of unlocking it, including which tower is active or how much is missing. Amounts below the cost should stand out. Unlock should be available only when nothing blocks it. The message for members who are not master stays as it is.

The locked branch makes one decision about the Unlock button: it is enabled when `IsMaster` holds and `towerViewInfo.HasActiveTower` is false. It then prints the clan fund and the tower keys against their costs, and only when the viewer is not the master does it turn on `LblTurnRemain` with `GameText.ClanTower_Master_Permission`. So of all the reasons an unlock cannot happen, exactly one is ever put into words, and it is the one that does not concern the person who can act.

That leaves the master with two gaps. When another tower is active, the button is disabled and nothing in this branch says why. When the fund or the keys are too low, the figures are on screen but nothing compares them, so the button stays enabled, and `OnClickBtnUnlockTower` calls `UnlockTower` without any check. The server probably refuses such a request, but the master learns nothing useful from pressing the button.

Take a master whose clan holds 300 in the fund and 5 keys, looking at a floor that costs 500 and 3, with no tower active. Today `LblPoint` reads "Quỹ bang: 300/500", `LblMaterial` reads "5/3", the button is enabled, and `LblTurnRemain` is not touched by this branch. With the change, the 300 goes through `MzUtilities.ColorLabel` with `ff0000`, the turns label reads "Quỹ bang còn thiếu 200", and the button is disabled.

Now take the same master with 800 in the fund while a tower named A is active. Today the button is disabled and there is no sentence to go with it. Afterwards both amounts print plainly, because 800 covers 500 and 5 covers 3, and the label reads "Đang có tháp hoạt động: A". The master then knows which tower to go and look for, instead of stepping through them one by one.

I want one place that decides whether an unlock is blocked, so that the button, the message and the click handler cannot disagree. `GetUnlockBlock` returns an `UnlockBlock` value, and `NONE` means the unlock can go ahead. The simpler alternative is a method that returns the message, with null meaning free. I avoid it because the permission text comes from `GameText`, and a missing text there would then quietly enable the button for an ordinary member. Permission should not hang on whether a caption is filled in.

The order of the checks matters because only one sentence is shown. Being master comes first, so everyone else keeps the permission message they get now, even if the fund is also short. An active tower comes next, since no amount of donations helps while it is running. The fund follows, and the keys come last. I considered joining all the reasons into one text, but `LblTurnRemain` probably has room for a single short line. The colouring on the two amounts already shows when both are short.

The comparison is "greater than or equal to", so a clan holding exactly 500 against a cost of 500 can unlock. That matches how a reader takes "500/500", and I expect the server to see it the same way, though that boundary is worth confirming. `HasEnoughDedicate` and `HasEnoughKey` read the same list entries, at the same `level_index`, that the labels already print. The verdict therefore cannot refer to a different floor from the figures beside it.

Disabling the button on a shortfall has a cost. `controller.selectedClan` holds local figures, and another member could donate while this popup is open. In that case the button stays grey until the clan data is refreshed. I accept this because the label shows the same stale number, so the view at least agrees with itself. An enabled button next to a sentence saying that 200 is missing would be harder to understand.

To name the blocking tower I need the tower itself and not just a yes or no. `HasActiveTower` already walks the list and stops at the first `ACTIVE` entry, so the natural step is to let that walk return the entry as `ActiveTower`, with null when there is none. `HasActiveTower` then becomes a null test on it and gives the same answer as before for every list, including an empty one. Keeping it means any code that reads it still works.

I print the active tower's name without its stat colour. A colour lookup would need the active tower's `stat` to be a known key, and that tower may be any entry in the list, not only the one on display. A plain name through `string.Format` cannot fail that way: if the name were null, the message would simply end after the colon. A missing tint is a small price for a message that needs no such lookup.

The click handler makes the same check before calling `UnlockTower`. A disabled button should not normally fire, so this is mostly a second line of agreement between what is shown and what is sent. It also covers the moment after an unlock reply: the header comment says the reply changes the view and the selected clan in place and redraws, so a late second click would find the tower active and send nothing.

Members who are not master see one visible difference. Their sentence is the same and their button remains disabled, but an amount below the cost now appears in red for them too. I think that is right, since the fund is presumably something they can contribute to, and showing them where the clan falls short is useful. When both amounts are sufficient, the two labels produce exactly the text they produce today.

Nothing changes for the caller. The clan details panel calls `tabClanTower.ShowMe (controller)` when its tab button is on and `Hide()` otherwise, and neither call is affected. In the scene, I still have to check that `LblPoint` and `LblMaterial` have colour markup enabled, because `ColorLabel` probably wraps the text in it and a label without that setting would print the tags literally. The longest sentence should also be checked against the width of the turns label.

A test should pin the decision rather than the drawing. For a master with no active tower, 500 against 500 and 3 against 3 should give `NONE`, 499 should give the fund reason with 1 missing, and 2 keys should give the key reason with 1 missing. With both short, the fund reason should win. An active tower should win over either shortage, and a viewer who is not master should get the permission text in every one of these cases. Finally, a click in any blocked state should send no request.

@@ -6,6 +6,8 @@
  * towerViewInfo and the selected clan in place and redraw, rather than fetching the view again.
  * towerViewInfo and indexTower are shared by every handler, so ShowMe must run before any button
  * can be used.
+ * A locked tower shows the first thing that blocks its unlock, and the unlock button is live only
+ * when nothing does.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,23 @@
     /// Each higher floor of the tower art is drawn at 0.8 times the height of the one below it.
     /// </summary>
     private float _scaleY = 0.8f;
+
+    /// <summary>
+    /// Colour of a clan amount that is below the unlock cost of the displayed tower.
+    /// </summary>
+    private const string COLOR_NOT_ENOUGH = "ff0000";
+
+    /// <summary>
+    /// What keeps a locked tower from being unlocked, in the order GetUnlockBlock checks it.
+    /// </summary>
+    private enum UnlockBlock
+    {
+        NONE,
+        NOT_MASTER,
+        TOWER_ACTIVE,
+        NOT_ENOUGH_DEDICATE,
+        NOT_ENOUGH_KEY
+    }
 
     private ClanTowerData clan_tower_data
     {
@@ -234,20 +253,20 @@
             break;
         case SingleTowerInfo.TowerStatus.LOCK:
             BtnUnlockTower.gameObject.SetActive(true);
-            // Only the clan master can unlock, and only while no tower in the view is ACTIVE.
-            BtnUnlockTower.isEnabled = IsMaster && !towerViewInfo.HasActiveTower;
+            // The button is live only when nothing stands in the way of the unlock.
+            UnlockBlock unlockBlock = GetUnlockBlock(singleTowerInfo);
+            BtnUnlockTower.isEnabled = unlockBlock == UnlockBlock.NONE;
             LblPoint.gameObject.SetActive(true);
             LblMaterial.gameObject.SetActive(true);
             ItemData itemData = GameManager.gameData.GetItemData(clan_tower_data.material_dedicate);
             AtlasManager.LoadSprite(LblMaterial.transform.GetChild(0).gameObject, itemData.code);
-            LblPoint.text = string.Format("Quỹ bang: {0}/{1}", controller.selectedClan.dedicate, singleTowerInfo.dedicate_unlock[singleTowerInfo.level_index]);
-            LblMaterial.text = string.Format("{0}/{1}", controller.selectedClan.tower_key, singleTowerInfo.tower_key[singleTowerInfo.level_index]);
-            // Non-masters see the permission message in the turns label, which is otherwise unused
-            // for locked towers.
-            if (!IsMaster)
+            LblPoint.text = string.Format("Quỹ bang: {0}/{1}", MarkAmount(controller.selectedClan.dedicate.ToString(), HasEnoughDedicate(singleTowerInfo)), singleTowerInfo.dedicate_unlock[singleTowerInfo.level_index]);
+            LblMaterial.text = string.Format("{0}/{1}", MarkAmount(controller.selectedClan.tower_key.ToString(), HasEnoughKey(singleTowerInfo)), singleTowerInfo.tower_key[singleTowerInfo.level_index]);
+            // The reason is shown in the turns label, which is otherwise unused for locked towers.
+            if (unlockBlock != UnlockBlock.NONE)
             {
                 LblTurnRemain.gameObject.SetActive(true);
-                LblTurnRemain.text = GameText.ClanTower_Master_Permission;
+                LblTurnRemain.text = GetUnlockBlockText(unlockBlock, singleTowerInfo);
             }
             break;
         case SingleTowerInfo.TowerStatus.ACTIVE:
@@ -289,6 +308,56 @@
         }
     }
 
+    private bool HasEnoughDedicate(SingleTowerInfo towerInfo)
+    {
+        return controller.selectedClan.dedicate >= towerInfo.dedicate_unlock[towerInfo.level_index];
+    }
+
+    private bool HasEnoughKey(SingleTowerInfo towerInfo)
+    {
+        return controller.selectedClan.tower_key >= towerInfo.tower_key[towerInfo.level_index];
+    }
+
+    private string MarkAmount(string amount, bool isEnough)
+    {
+        return isEnough ? amount : MzUtilities.ColorLabel(amount, COLOR_NOT_ENOUGH);
+    }
+
+    private UnlockBlock GetUnlockBlock(SingleTowerInfo towerInfo)
+    {
+        // Only the first reason is reported: who may unlock, then a running tower, then the costs.
+        if (!IsMaster)
+        {
+            return UnlockBlock.NOT_MASTER;
+        }
+        if (towerViewInfo.HasActiveTower)
+        {
+            return UnlockBlock.TOWER_ACTIVE;
+        }
+        if (!HasEnoughDedicate(towerInfo))
+        {
+            return UnlockBlock.NOT_ENOUGH_DEDICATE;
+        }
+        return HasEnoughKey(towerInfo) ? UnlockBlock.NONE : UnlockBlock.NOT_ENOUGH_KEY;
+    }
+
+    private string GetUnlockBlockText(UnlockBlock unlockBlock, SingleTowerInfo towerInfo)
+    {
+        switch (unlockBlock)
+        {
+        case UnlockBlock.NOT_MASTER:
+            return GameText.ClanTower_Master_Permission;
+        case UnlockBlock.TOWER_ACTIVE:
+            return string.Format("Đang có tháp hoạt động: {0}", towerViewInfo.ActiveTower.name);
+        case UnlockBlock.NOT_ENOUGH_DEDICATE:
+            return string.Format("Quỹ bang còn thiếu {0}", towerInfo.dedicate_unlock[towerInfo.level_index] - controller.selectedClan.dedicate);
+        case UnlockBlock.NOT_ENOUGH_KEY:
+            return string.Format("Vật phẩm mở tháp còn thiếu {0}", towerInfo.tower_key[towerInfo.level_index] - controller.selectedClan.tower_key);
+        default:
+            return string.Empty;
+        }
+    }
+
     private void LoadView()
     {
         // The request runs as a coroutine on the controller, and Unity cannot start coroutines on
@@ -338,7 +407,12 @@
 
     private void OnClickBtnUnlockTower()
     {
-        UnlockTower();
+        // This repeats the check behind the button's enabled state, so a blocked unlock sends
+        // nothing.
+        if (GetUnlockBlock(towerViewInfo.tower[indexTower]) == UnlockBlock.NONE)
+        {
+            UnlockTower();
+        }
     }
 
     private void UnlockTower()
@@ -404,10 +478,9 @@
         public List<SingleTowerInfo> tower { get; set; }
 
         /// <summary>
-        /// True when any tower in the list is ACTIVE, checked in order with an early return on the
-        /// first one.
+        /// The first tower in the list that is ACTIVE, or null when there is none.
         /// </summary>
-        public bool HasActiveTower
+        public SingleTowerInfo ActiveTower
         {
             get
             {
@@ -415,10 +488,21 @@
                 {
                     if (tower[i].towerStatus == SingleTowerInfo.TowerStatus.ACTIVE)
                     {
-                        return true;
+                        return tower[i];
                     }
                 }
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when any tower in the list is ACTIVE.
+        /// </summary>
+        public bool HasActiveTower
+        {
+            get
+            {
+                return ActiveTower != null;
             }
         }
     }
